StartServer mixes two jobs: starting the local listener thread, and working out which page to open in the browser for each ServerType. The URL part is a long if/else chain that assigns a shared local variable. Pull the URL choice out so StartServer reads as server startup plus "open this page". Every provider must still get exactly the same URL as today.

Today StartServer starts the listener thread and then builds `signUrl` inline. It declares it as an empty string and walks an if/else-if chain over `serverType`. Each branch overwrites the variable, some through a second temporary such as `baiduAuth` or `ru`. The final else logs "[DEBUG]Wrong callback server params!" and leaves the string empty. Only after that does it hand the result to Process.Start. The chain is about two fifths of the method, and its comment has to explain the branching in prose. Nothing in the chain touches the listener, the thread or `cancelHandling`. It depends only on `serverType`, `baseUrl` and a few constants.

I want that decision in its own private method that returns the URL, with StartServer calling it at the same point. Inside, a switch statement with a `return` per case fits better than the mutable variable. Each case becomes one expression, the two redirect-escaping cases keep their local `ru` in a scoped block, and the default case keeps the LogError call before returning an empty string.

I considered converting the chain in place to a switch expression. That would leave URL logic inside StartServer, and the default arm's logging does not fit an expression arm without awkward helpers. A separate method also gives the Google/Apple/OAuth explanation a natural home as its summary. The percent-encoding comment moves with the code it describes.

Behaviour has to stay identical, including order.
- The URL is still computed after `runningThread.Start()`, and inside the same try, so any exception still reaches the existing catch that logs through CommonUtil.LogDebug.
- For a value outside the five enum members, for example a ServerType cast from 7, the current code logs the error, leaves `signUrl` empty and passes that to Process.Start, which throws, and the outer catch logs it. With the method, the default case logs the same message and returns the empty string, so that path is unchanged.
- The third-party authorize URL keeps the same pieces in the same order: response type, client id, redirect URI, then the scope, qrcode and force_login parameters.
- The two provider URLs that use escaped redirects still run the same literal through Uri.EscapeDataString before interpolation.

Callers create the server through SharedCallbackServer and call StartServer or StopServer. Both signatures stay as they are, and the new method is private, so nothing outside needs to change. A test should pin each ServerType to its exact string and cover both `GlobalConst.CNPackage` settings for the two `baseUrl`-based cases. For example, with CNPackage false and the Google value, the result must be the international root from `baseUrl` followed by "/tallenia/account/g-signin.html". With the Apple value the suffix must be "/tallenia/account/a-signin.html". The test should also check that an out-of-range value yields an empty string.

@@ -108,43 +108,7 @@
                 runningThread.Name = string.Format("SignCallbackServerThread-{0}", port);
                 runningThread.Start();
 
-                // Google and Apple open the app's own sign-in pages under baseUrl. Baidu, Wechat
-                // and Aliyun go straight to the provider's OAuth authorize endpoint with a
-                // redirect URI. Any other value leaves signUrl empty.
-                string signUrl = "";
-                if (serverType == ServerType.Google)
-                {
-                    signUrl = baseUrl + "/tallenia/account/g-signin.html";
-                }
-                else if (serverType == ServerType.Apple)
-                {
-                    signUrl = baseUrl + "/tallenia/account/a-signin.html";
-                }
-                else if (serverType == ServerType.Baidu)
-                {
-                    string baiduAuth = "https://openapi.baidu.com/oauth/2.0/authorize?response_type=code";
-                    baiduAuth += "&client_id=" + GlobalConst.BAIDU_CLIENT_ID + "&redirect_uri=" + GlobalConst.BAIDU_REDIRECT_URI;
-                    baiduAuth += "&scope=basic,netdisk&qrcode=1&force_login=1";
-                    signUrl = baiduAuth;
-                }
-                else if (serverType == ServerType.Wechat)
-                {
-                    string ru = "https://www.appvendor-cn.example/tallenia/account/wechat-sign-done.php";
-                    // The redirect URI is percent-encoded because it is embedded as a query
-                    // parameter value.
-                    ru = Uri.EscapeDataString(ru);
-                    signUrl = $"https://open.weixin.qq.com/connect/qrconnect?appid={"YOUR_WECHAT_APP_ID"}&redirect_uri={ru}&response_type=code&scope=snsapi_login&state={"talleniawin"}#wechat_redirect";
-                }
-                else if (serverType == ServerType.Aliyun)
-                {
-                    string ru = "https://www.appvendor-cn.example/tallenia/aliyun/auth.php";
-                    ru = Uri.EscapeDataString(ru);
-                    signUrl = $"https://openapi.aliyundrive.com/oauth/authorize?client_id={"YOUR_ALIYUN_CLIENT_ID"}&redirect_uri={ru}&state={"talleniawin"}&scope=user:base,file:all:read,file:all:write";
-                }
-                else
-                {
-                    CommonUtil.LogError("[DEBUG]Wrong callback server params!");
-                }
+                string signUrl = BuildSignUrl();
                 // With UseShellExecute the URL is handed to the OS, which opens it in the default
                 // browser.
                 Process.Start(new ProcessStartInfo { FileName = signUrl, UseShellExecute = true });
@@ -152,6 +116,41 @@
             catch (Exception exception)
             {
                 CommonUtil.LogDebug("Exception on Start Google Sign Server" + exception.Message);
+            }
+        }
+        /// <summary>
+        /// Builds the page opened in the browser for the current serverType. Google and Apple open
+        /// the app's own sign-in pages under baseUrl. Baidu, Wechat and Aliyun go straight to the
+        /// provider's OAuth authorize endpoint with a redirect URI. Any other value is logged and
+        /// yields an empty string.
+        /// </summary>
+        private string BuildSignUrl()
+        {
+            switch (serverType)
+            {
+                case ServerType.Google:
+                    return baseUrl + "/tallenia/account/g-signin.html";
+                case ServerType.Apple:
+                    return baseUrl + "/tallenia/account/a-signin.html";
+                case ServerType.Baidu:
+                    return "https://openapi.baidu.com/oauth/2.0/authorize?response_type=code"
+                        + "&client_id=" + GlobalConst.BAIDU_CLIENT_ID + "&redirect_uri=" + GlobalConst.BAIDU_REDIRECT_URI
+                        + "&scope=basic,netdisk&qrcode=1&force_login=1";
+                case ServerType.Wechat:
+                    {
+                        // The redirect URI is percent-encoded because it is embedded as a query
+                        // parameter value.
+                        string ru = Uri.EscapeDataString("https://www.appvendor-cn.example/tallenia/account/wechat-sign-done.php");
+                        return $"https://open.weixin.qq.com/connect/qrconnect?appid={"YOUR_WECHAT_APP_ID"}&redirect_uri={ru}&response_type=code&scope=snsapi_login&state={"talleniawin"}#wechat_redirect";
+                    }
+                case ServerType.Aliyun:
+                    {
+                        string ru = Uri.EscapeDataString("https://www.appvendor-cn.example/tallenia/aliyun/auth.php");
+                        return $"https://openapi.aliyundrive.com/oauth/authorize?client_id={"YOUR_ALIYUN_CLIENT_ID"}&redirect_uri={ru}&state={"talleniawin"}&scope=user:base,file:all:read,file:all:write";
+                    }
+                default:
+                    CommonUtil.LogError("[DEBUG]Wrong callback server params!");
+                    return "";
             }
         }
         /// <summary>
